Menus can only ask the platform controller for fresh data in a limited way. Stats/achievements and leaderboards can be reloaded, but the call simply fails whenever any other request is still running, which is common while the startup loads are working through. The user icon and the friend list cannot be reloaded at all after startup. Menus need a way to ask for any of the four loads and have it run as soon as the platform is free, without piling up duplicates. They also need to check whether a given load is still outstanding. Anything still waiting should be dropped when the controller shuts down.

The controller already has a small scheduler in it. Startup fills `startupLoads` with the four load types when `initialize()` succeeds. Each Refresh drains finished results into `Updated`, and then, if no request is in flight, tries to start the front entry. The entry leaves the list only when `StartRequest` reports that the call actually began. So the machinery for "run this when the slot is free" exists, but only Startup can feed it. Everything added after that goes through `LoadStatsAndAchievements` or `LoadLeaderboards`, which call `StartRequest` directly.

That direct path is the weakness. `StartRequest` returns false as soon as `requestPending` is set or `CanExecute` is false. A caller that wants leaderboards while the startup Friends load is in flight gets false back and nothing more. The achievements and leaderboard view controllers react to that false by treating the load as failed. Worse, there is no public way at all to ask again for the user icon or the friend list. Those two types only ever run once, from the startup queue. A friend list that changes during a session, or an icon that was not ready the first time, stays stale.

The natural fix is to let callers put entries into the same queue that Startup uses. The list then stops being a startup-only thing. I rename it to `queuedLoads` and rewrite its summary to say it holds the startup loads plus any queued later. It is private, so no other file can depend on the old name. The header comment at the top of the file also says only that Startup queues four loads. I extend it to mention that menus can queue more and that Shutdown drops the rest.

I considered the other route the code suggests: make `LoadStatsAndAchievements` and `LoadLeaderboards` fall back to queuing when `StartRequest` refuses. That would change what those methods return. Today false means "did not start", and callers build their error handling on it. Returning true for a request that has only been queued would quietly change their behaviour. So those two methods stay exactly as they are. The new public `QueueLoad(UpdateEventType)` is a separate, explicit choice for callers who are happy to wait. Results still arrive through `Updated` with the same `UpdateEventArgs`, because the queued entry ends up in `StartRequest` and `Request_CallBack` like any other.

Duplicates matter here. A menu that queues Friends every time it opens should not stack up several identical loads, each of which blocks the single platform slot for a full round trip. A private `EnqueueLoad` appends a type only if it is not already in the list, and both Startup and `QueueLoad` go through it. So the queue holds each type at most once, and the field comment can say so. `ArrayList.Contains` compares with `Equals`, and boxed enum values of the same type compare by value, so checking for a boxed `UpdateEventType` works as expected. I deliberately do not dedup against the request currently in flight. If Achievements is running and a caller queues Achievements, that load may have started before whatever change prompted the caller, so one more run afterwards is the safe reading.

`QueueLoad` refuses, returning false, when `platformDataAvailable` is false. This matches Startup, which queues nothing when initialization failed, and the comment there says Refresh then only drains results. It also refuses after Shutdown. For that I add a private `isShutDown` flag. Shutdown sets it and clears the queue before `release()` is called. Startup resets the flag, so a controller that is started again can queue normally. Without the clear, a Refresh after Shutdown could pick up a leftover entry and call into a released platform. `StartRequest` checks only `requestPending` and `CanExecute`, and I would rather not depend on what `CanExecute` reports after release. A request already in flight is left alone; its callback still lands in `finishedRequests` as before. The debug log line in Shutdown stays word for word, because a startup test looks for "PlatformController.Shutdown" in the log.

Callers also need to know whether a load is still outstanding, for example to keep a spinner up. `IsLoadPending(type)` is true when the type is in the queue, or when `requestPending` is set and `pendingType` equals it. I also add `CancelQueuedLoad(type)` so a menu that closes before its queued load starts can take it back out. It only touches the queue and returns whether anything was removed. An in-flight request cannot be withdrawn from the platform, so cancel does not pretend otherwise.

Here is an example under the present lines. Just after Startup, the list holds Achievements, UserIcon, Friends, LEADERBOARD. On the first Refresh, Achievements starts and `requestPending` becomes true. If the leaderboard view now calls `LoadLeaderboards`, `StartRequest` sees `requestPending` and returns false, and the view shows its failure path, even though a leaderboard load is already waiting third in line. Under the new lines, that view could call `QueueLoad(LEADERBOARD)` instead. Because LEADERBOARD is already queued, `EnqueueLoad` adds nothing, `QueueLoad` returns true, and `IsLoadPending(LEADERBOARD)` is true until that load's result has come back.

A second example: all four startup loads are done, the list is empty and nothing is pending. Today there is no way to fetch friends again. With the change, `QueueLoad(Friends)` makes the list hold just Friends. On the next Refresh, `requestPending` is false and the count is above zero, so `StartRequest(Friends)` runs `getAllFriends` and the entry is removed once the call has started. When the callback fires, the following Refresh raises `Updated` with type Friends, and `PlatformFriendLogins` and `GetUserIcon` read the new list.

The Refresh loop itself only changes in the field name. Its comment still holds: if `StartRequest` refuses, the entry stays at the front and is retried later. A type queued while the same type is at the front therefore just merges with it. The Startup comment about failed initialization also stays true, since the `Add` calls become `EnqueueLoad` calls inside the same `if (platformDataAvailable)` block.

On threading, `Request_CallBack` runs under the `finishedRequests` lock, which suggests it may arrive on another thread. The queue, however, is touched only by Startup, Refresh, Shutdown and the new public methods. Those are probably all called from the main thread, like the existing Load methods, so the queue needs no lock of its own. `IsLoadPending` reads `requestPending` and `pendingType` without a lock. That is the same unguarded read Refresh already makes, and at worst it briefly reports a load that has just finished as pending.

A test should pin down several things. Startup with a successful initialize leaves four distinct entries. `QueueLoad` on a type already queued does not grow the list. `QueueLoad` returns false when the platform is unavailable and after Shutdown. Shutdown leaves the queue empty and still logs "PlatformController.Shutdown". `CancelQueuedLoad` removes a waiting entry and reports false for a type that is not queued. `IsLoadPending` is true for the in-flight type and false once its result has been delivered.

@@ -1,9 +1,10 @@
 /*
  * Wraps the static community-data interface for the menus. Startup queues four loads when the
- * platform initializes. Each Refresh first raises Updated for every request that has finished,
- * then starts the next queued load if no request is in flight. StartRequest and Request_CallBack
- * share requestPending and pendingType, so only one request is tracked at a time. Finished results
- * reach listeners only through the list that Refresh drains.
+ * platform initializes, and QueueLoad lets the menus queue more later. Each Refresh first raises
+ * Updated for every request that has finished, then starts the next queued load if no request is
+ * in flight. StartRequest and Request_CallBack share requestPending and pendingType, so only one
+ * request is tracked at a time. Finished results reach listeners only through the list that
+ * Refresh drains. Shutdown drops whatever is still queued.
  */
 using UnityEngine;
 using System;
@@ -50,10 +51,14 @@
 	/// </summary>
 	private ArrayList finishedRequests = new ArrayList();
 	/// <summary>
-	/// Startup loads still to be started, front first; an entry leaves the list only after its
-	/// request has started.
-	/// </summary>
-	private ArrayList startupLoads = new ArrayList();
+	/// Loads still to be started, front first: the startup loads and any that QueueLoad adds later.
+	/// A type appears at most once, and an entry leaves the list only after its request has started.
+	/// </summary>
+	private ArrayList queuedLoads = new ArrayList();
+	/// <summary>
+	/// Set by Shutdown and cleared by Startup; while set, QueueLoad refuses new loads.
+	/// </summary>
+	private bool isShutDown;
 	
 	public PlatformController()
 	{
@@ -82,12 +87,13 @@
 	{
 		platformDataAvailable = ThirdPartyCommunityDataInterfaceScript.initialize();
 		isInitialized = true;
+		isShutDown = false;
 		// When initialization fails, nothing is queued and Refresh only drains finished results.
 		if (platformDataAvailable) {
-			startupLoads.Add(UpdateEventType.Achievements);
-			startupLoads.Add(UpdateEventType.UserIcon);
-			startupLoads.Add(UpdateEventType.Friends);
-			startupLoads.Add(UpdateEventType.LEADERBOARD);
+			EnqueueLoad(UpdateEventType.Achievements);
+			EnqueueLoad(UpdateEventType.UserIcon);
+			EnqueueLoad(UpdateEventType.Friends);
+			EnqueueLoad(UpdateEventType.LEADERBOARD);
 		}
 	}
 	
@@ -105,10 +111,10 @@
 		
 		// If StartRequest refuses because a request is pending or the platform cannot execute, the
 		// entry stays at the front and is retried on a later Refresh.
-		if (!requestPending && startupLoads.Count > 0) {
-			UpdateEventType type = (UpdateEventType)startupLoads[0];
+		if (!requestPending && queuedLoads.Count > 0) {
+			UpdateEventType type = (UpdateEventType)queuedLoads[0];
 			if (StartRequest(type)) {
-				startupLoads.RemoveAt(0);
+				queuedLoads.RemoveAt(0);
 			}
 		}
 	}
@@ -116,6 +122,10 @@
 	public void Shutdown()
 	{
 		Util.Debug_Log("PlatformController.Shutdown");
+		isShutDown = true;
+		// Loads not yet started are dropped; a request already in flight still reports through the
+		// callback.
+		queuedLoads.Clear();
 		ThirdPartyCommunityDataInterfaceScript.release();
 	}
 	#endregion
@@ -179,6 +189,53 @@
 	public bool LoadLeaderboards()
 	{
 		return StartRequest(UpdateEventType.LEADERBOARD);
+	}
+	
+	/// <summary>
+	/// Queues a load of the given type to start on a later Refresh, once no other request is in
+	/// flight. Unlike LoadStatsAndAchievements and LoadLeaderboards, this does not fail while another
+	/// request is running; the result arrives through Updated as usual. A type that is already
+	/// waiting is not queued twice. Returns false when platform data is unavailable or the
+	/// controller has been shut down.
+	/// </summary>
+	public bool QueueLoad(UpdateEventType type)
+	{
+		if (!platformDataAvailable || isShutDown) {
+			return false;
+		}
+		EnqueueLoad(type);
+		return true;
+	}
+	
+	/// <summary>
+	/// True while a load of the given type is waiting in the queue or is the request in flight.
+	/// </summary>
+	public bool IsLoadPending(UpdateEventType type)
+	{
+		return queuedLoads.Contains(type) || (requestPending && pendingType == type);
+	}
+	
+	/// <summary>
+	/// Removes a waiting load of the given type from the queue; a request already in flight is not
+	/// affected. Returns whether anything was removed.
+	/// </summary>
+	public bool CancelQueuedLoad(UpdateEventType type)
+	{
+		if (!queuedLoads.Contains(type)) {
+			return false;
+		}
+		queuedLoads.Remove(type);
+		return true;
+	}
+	
+	/// <summary>
+	/// Appends the type to the back of the queue unless it is already waiting there.
+	/// </summary>
+	private void EnqueueLoad(UpdateEventType type)
+	{
+		if (!queuedLoads.Contains(type)) {
+			queuedLoads.Add(type);
+		}
 	}
 	
 	/// <summary>
